When an imported row's third-party field cannot be filled or looked up, Contribuinte keeps the contributor from an earlier row, so a payment can be associated with the wrong person. After such a failure it should hold nothing. Accepted rows and existing rejections must stay as they are.

Contribuinte is only ever assigned at the end of SetContribuinte, once terceiroBiz.Le has returned. SetValorReflection reaches that call only after base.SetValorReflection has completed for field 3. If the base call throws because the value does not fit IdTerceiro, or if the read itself throws, the assignment never happens and the property still holds whatever an earlier row left there. The comment saying that it always reflects the most recent field 3 is therefore wrong on exactly those paths. One importer instance handles several rows in sequence, so the leftover is within reach of anything that reads the property after a failed row.

Take a first row with third party 12, a valid contributor, and a second row with "abc" in field 3. The base call probably rejects "abc", since IdTerceiro is passed on as a ushort. Today Contribuinte is still 12 after that failure; with the change it is null. If the second row instead carries 5 and that third party is of another kind, the cast already gives null and the ImportacaoException is thrown, both now and afterwards.

I clear the property in two spots because there are two ways to fail. Clearing before the base call covers a rejected value, and clearing at the start of SetContribuinte covers a failed read, including when that public method is called directly. Wrapping the base call in a try/catch that resets and rethrows would also work, but it adds error handling where a plain assignment is enough. Clearing on every field is not an option: field 8 may come after field 3 in the same row, and the contributor just found would be lost.

Exceptions keep their type, text and order, because nothing is caught and the null check stays put. A row in which field 3 is never set at all still leaves the property untouched; whether the base class allows that has to be checked separately. A test should import a valid third party, then an unconvertible one on the same instance, and assert that Contribuinte is null, then import a valid one again and assert that it is filled.

@@ -37,16 +37,24 @@
         /// <param name="valor">Valor a ser atribuido ao campo.</param>
         protected override void SetValorReflection(object objeto, ELDETEC.Importacao.CampoDisponivelReflection campo, object valor)
         {
+            bool campoTerceiro = campo.Codigo == 3; // Campo de IdTerceiro
+
+            if (campoTerceiro)
+            {
+                // Cleared before the base call, which may reject the value and would otherwise
+                // leave the third party of an earlier row in place.
+                this.Contribuinte = null;
+            }
+
             // The base call fills the object first, so pagto.IdTerceiro already holds the imported
-            // value when field 3 is checked.
+            // value when the third party is read.
             base.SetValorReflection(objeto, campo, valor);
 
             PagtoTerceiro pagto = objeto as PagtoTerceiro;
 
-            if (campo.Codigo == 3) // Campo de IdTerceiro
+            if (campoTerceiro)
             {
-                // Contribuinte is replaced on every row, so it always reflects the third party of
-                // the most recent field 3.
+                // Contribuinte reflects the most recent field 3, or is null when that field failed.
                 this.SetContribuinte(pagto.IdTerceiro);
                 if (this.Contribuinte == null)
                 {
@@ -64,6 +72,9 @@
         /// <param name="idTerceiro">Código do Terceiro</param>
         public void SetContribuinte(ushort idTerceiro)
         {
+            // Cleared first, so that a failed read does not keep the previous third party.
+            this.Contribuinte = null;
+
             TerceiroBiz terceiroBiz = new TerceiroBiz(ELDETEC.Radar.RadarInstance.EmpresaAtual);
             // The "as" cast leaves Contribuinte null when the read third party is not a
             // ContribuinteIndividual.
